Once a search has found something, the only way to walk through the matches is to click the small previous and next buttons, so checking a long result list means constant trips back to the panel. I want to do this from the keyboard: F3 for the next match and Shift+F3 for the previous one, wrapping like the buttons. Holding the key should keep moving, but stop at the end of the list rather than loop round unnoticed. The keys should do nothing while I am typing in the search field or while no results are on display.

The panel's only keyboard support today is in Update, which checks Input.GetKeyDown(KeyCode.F) and calls Open. Everything after that is mouse work. The header says prev and next cycle through the hits with wraparound and update the "n/total" label, and those are buttons. The state needed for stepping already exists in curIdx and results, so what is missing is a second way to trigger the same movement.

F3 with Shift for backwards is the usual pairing for find-next and find-previous, and it does not disturb the existing F check, because KeyCode.F and KeyCode.F3 are separate keys. Plain letters or arrows are a poorer choice in a scene editor, where they are probably wanted for other things. Whether anything else in the program already listens to F3 still has to be checked.

I want the keys to go through OnPrev and OnNext instead of changing curIdx in a second place. That way the camera move, the label and the wraparound stay identical however the user steps. The new code only decides when a step happens and in which direction.

Some states must block the keys. If the body is closed, moving the camera would be baffling. If the result row is hidden, the user has no count to follow, and the list may still hold hits from an earlier search, so hidden has to mean no stepping even when results has entries. If results is empty there is nowhere to go. And while textSearch is focused, the list on display belongs to the last finished search and not to the half-typed text, so the keys wait until editing ends. I put these four conditions in one small check, CanStepByKey, so the rule reads in one place.

Holding the key needs its own timing, because GetKeyDown is true only in the frame where the key goes down, and calling a step on every GetKey frame would race through the list at frame rate. A half-second delay before the first repeat keeps an ordinary tap to a single step, and a quarter of a second between repeats leaves a moment to see each object. I use Time.unscaledTime so that a paused or slowed time scale does not affect the panel.

Wraparound is right for a deliberate press but wrong for a held key: with a long list the user would start over without noticing. So a repeat does nothing when curIdx is already at the end it is moving towards, which is results.Count - 1 going forward and 0 going back. A fresh press still goes to OnNext or OnPrev and wraps as the buttons do. Shift is read every frame, so pressing it in the middle of a hold reverses direction.

Take three hits with the label at "1/3". At present, pressing F3 does nothing, since Update looks only for F, and the label stays "1/3". With the new code a tap makes it "2/3". If the key goes down at time 10.0 and stays down, the label reads "2/3" at once and "3/3" on the first frame at or after 10.5, and then it stays there. Releasing and pressing F3 again gives "1/3". From "1/3", Shift+F3 gives "3/3" straight away, because that is a fresh press.

One subtle case is a key held across a blocked period. Suppose the user holds F3, clicks into the search field and then leaves it with the key still down. Resuming the repeat there would be a surprise, so any blocked frame clears stepKeyHeld, and only a new key press sets it again. The flag is not cleared on release, which is harmless: the repeat branch also requires GetKey, and the next press restarts the timer anyway.

Nothing callers rely on changes. The program instantiates the panel from the SearchPanel prefab, and a panel test reads the count text by its path under the same object; the new code needs no extra child and does not touch that path. Open keeps its signature and F still opens the body. The header comment should mention the new keys, since it describes how the hits are walked.

A test should pin down the blocked states first: body closed, row hidden with old hits still in the list, field focused, and zero hits. Then it should cover a tap in each direction with wraparound, and a hold that stops at "3/3" and not at "1/3". Static Input is awkward to drive from a test, so the hold timing probably needs a manual check in play mode, along with how the camera framing feels at a quarter-second pace.

@@ -3,8 +3,9 @@
  * search body. Finishing an edit trims the text and asks UserObjectManager for matches; if there
  * are none, it falls back to objects whose PropertyDict has the text as a key. All hits are
  * selected and the first is framed by the orbit camera. Prev and next then cycle through the hits
- * with wraparound and update the "n/total" label. Awake finds its children by fixed paths, so the
- * hierarchy must contain them.
+ * with wraparound and update the "n/total" label. F3 and Shift+F3 do the same from the keyboard
+ * while hits are on display; holding the key repeats the step but stops at the end of the list.
+ * Awake finds its children by fixed paths, so the hierarchy must contain them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
         int curIdx;
         List<BaseObject> results = new List<BaseObject>();
+
+        // F3 moves to the next hit, Shift+F3 to the previous one.
+        const KeyCode StepKey = KeyCode.F3;
+        // Seconds the key is held before it repeats, then seconds between repeats.
+        const float RepeatDelay = 0.5f;
+        const float RepeatInterval = 0.25f;
+
+        bool stepKeyHeld;
+        float nextRepeatTime;
 
         public void Open()
         {
@@ -70,6 +80,7 @@
             {
                 Open();
             }
+            UpdateStepKey();
         }
 
         void ShowResult(bool show)
@@ -84,6 +95,14 @@
             {
                 resultObj.SetActive(false);
             }
+        }
+
+        bool CanStepByKey()
+        {
+            // A hidden result row can still have old hits in the list, and while the user is typing
+            // the hits belong to the previous text. Neither may be stepped through.
+            return bodyObj.activeSelf && resultObj.activeSelf
+                && results.Count != 0 && !textSearch.isFocused;
         }
 
         void LookAtTarget(BaseObject target)
@@ -174,6 +193,42 @@
             LookAtTarget(results[curIdx]);
         }
 
+        void UpdateStepKey()
+        {
+            if (!CanStepByKey())
+            {
+                // A key held through this state must be pressed again before it repeats.
+                stepKeyHeld = false;
+                return;
+            }
+
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(StepKey))
+            {
+                stepKeyHeld = true;
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            }
+            else
+            {
+                // Only a fresh press wraps around. A held key stops at the end it moves towards.
+                bool atEnd = back ? curIdx <= 0 : curIdx >= results.Count - 1;
+                if (!stepKeyHeld || !Input.GetKey(StepKey) || atEnd || Time.unscaledTime < nextRepeatTime)
+                {
+                    return;
+                }
+                nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            }
+
+            if (back)
+            {
+                OnPrev();
+            }
+            else
+            {
+                OnNext();
+            }
+        }
+
         void OnClose()
         {
             bodyObj.SetActive(false);
